The line delete button and the delete itself disagree about which rows are selected. The button looks only at the main selected area, and it is disabled when that area ends exactly on the blank row below the data, yet enabled when it reaches further. The delete skips blank rows and also removes rows from additional selected areas. Afterwards the selection is left with no size, so the button cannot be used again straight away. Line delete should be available exactly when the selection holds a data row, and should leave one row selected.

OnLineDelete and UpdateLineDelete answer the same question, which data rows the user has selected, and they answer it differently. OnLineDelete walks table.SelectedArea and then every rectangle in table.SelectedMultiArea, keeping only lines below table.DataRowCount. UpdateLineDelete never looks at SelectedMultiArea and applies its own arithmetic to the main area. The button can therefore be disabled for a selection the delete would handle without trouble.

The clearest symptom is the last comparison in UpdateLineDelete, which tests whether SelectedArea.Y + SelectedArea.Height - 1 equals DataRowCount. With DataRowCount 5, Y 3 and Height 3, that sum is 5 and the button is disabled. With Height 4 the sum is 6, the comparison is false, and the button is enabled, although this selection reaches even further past the data. In both cases the loop in OnLineDelete would collect rows 3 and 4 and ignore the rest.

Multiple selection has a similar gap. Suppose DataRowCount is 5, the main area is the blank row at Y 5 with Height 1, and an additional area covers row 1. UpdateLineDelete sees Y >= DataRowCount and disables the button. OnLineDelete would skip line 5 and collect line 1, because its second loop reads the additional areas. The user has a real data row selected and cannot delete it.

The third problem comes after the rows are gone. OnLineDelete first sets table.SelectedArea to a rectangle at (-1, -1) with width 0 and height 0, so that the removals do not raise events for the old selection. Later it builds the new selection from newInputFrame and table.SelectedArea.Size. By then the size it reads is the one just cleared, so the new rectangle has the right position but covers no row.

That empty rectangle matters to the button as well. After rows 1 and 2 of 5 are deleted, the selection is placed at column 0, row 1, with width 0 and height 0. UpdateLineDelete then finds Height < 1 and disables the button, even though a row now sits at index 1. Restoring the saved focus may probably set a proper selection in some cases, but the method should not depend on that when it is choosing the selection itself.

I want one definition of the deletable rows, used by both the button and the command. A private helper, GetDeletableRowIndexes, gathers the main area and the additional areas, clips each to the range from 0 up to but not including DataRowCount, and returns the distinct row indices in ascending order. OnLineDelete deletes what it returns, and UpdateLineDelete enables the button when it returns at least one row. The two can then no longer drift apart.

The smaller alternative is to change the == in UpdateLineDelete to >=. That would make the Height 3 and Height 4 cases agree, but by disabling both, while the delete loop explicitly says that only rows outside the data are skipped. It would also leave additional areas out of the decision. The loops already define a sensible behaviour for a selection that touches the blank row, so I bring the button into line with them.

With the helper, the first example gives [3, 4] for Height 3 and the same [3, 4] for Height 4, so the button is enabled both times. The example with the blank main area and an additional area on row 1 gives [1], and the button is enabled there too. A selection that lies wholly on the blank row gives an empty list and stays disabled. A main area of height 0 contributes nothing, so the old Height < 1 test needs no separate counterpart. The checks on LabelState, ContainsFocus and IsInsertingRow stay in front of the new condition.

Clipping at 0 also closes a small hole in the current loops. They only compare against DataRowCount, so a main area with Top -1 and Height 2 would put line -1 into the list along with line 0, and firstDeleteLine would be -1. I have no evidence that the table produces such an area in normal use. Since the class itself assigns -1 to mean no selection, it seems right that the helper never returns a negative index. In that example it returns only [0].

Because the list comes back in ascending order, firstDeleteLine is simply its first element, and the separate Math.Min bookkeeping is no longer needed. Reversing the list then gives the descending order the removal relies on, so the indices still waiting remain valid. For main rows 2 and 3 plus an additional row 0, the helper returns [0, 2, 3], firstDeleteLine is 0 and the removal order is 3, 2, 0. The present code reaches the same order and the same first line for that input.

Taking the first element needs a non-empty list, so OnLineDelete returns early when there is nothing to delete. This is a change for any path that calls the method without going through the button. Today such a call still overwrites m_FocusInfo, clears the selection and runs the rest of the method with nothing removed. I put the return before BackupLastFocus, so an empty request leaves the form as it is.

For the new selection I give the size explicitly: height 1, and width 2 when m_IsManual is true or 1 otherwise. That is the width rule the class uses when it selects rows elsewhere, so the selection keeps its usual shape. Carrying over the size the user had before the delete would be another option. However, a block of three deleted rows would then leave the next three rows selected, and a second click would remove them too. One row is the safer result.

In the example where rows 1 and 2 of 5 are deleted, the selection becomes row 1 with height 1, DataRowCount is 3, and the helper returns [1], so the button stays available as long as the other conditions hold. If every row is deleted, the rectangle sits at row 0 with DataRowCount 0, the helper returns an empty list, and the button is disabled. One point still has to be checked: assigning SelectedArea should also clear SelectedMultiArea, because an old additional area would now count towards the button state.

Tests should pin the button and the delete together. With five data rows, a selection from row 3 should enable the button for heights 2, 3 and 4, and each delete should remove exactly rows 3 and 4. A blank main area with an additional area on row 1 should enable the button and remove only that row, while a selection of the blank row alone should keep it disabled. Overlapping areas should remove each row once. After a delete from the middle, the selection that OnLineDelete assigns should have height 1 at the first deleted index.

@@ -7,7 +7,8 @@
  * first so that a pending cell edit reaches the data before it is used. SetCellFocus is the single
  * path for table focus and refreshes cell enablement for the row before it picks a target cell.
  * The Update* methods set each command button's Enabled state from LabelState, focus, insert mode
- * and the selection.
+ * and the selection. OnLineDelete and UpdateLineDelete both take the selected data rows from
+ * GetDeletableRowIndexes, so the button is enabled exactly when there is a row to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -523,56 +524,32 @@
                 return;
             }
 
-            // Starts at the top of the main selection and is lowered below to the smallest data
-            // row found in any selected area.
-            int firstDeleteLine = table.SelectedArea.Top;
+            // 選択範囲に含まれるデータ行を取得する。
+            List<int> deleteLines = this.GetDeletableRowIndexes(table);
+
+            // 削除対象の行がない場合は何もしない。
+            if (deleteLines.Count == 0)
+            {
+                return;
+            }
+
+            // The list is ascending, so its first element is the smallest row. The input frame is
+            // placed there after the rows are removed.
+            int firstDeleteLine = deleteLines[0];
 
             // 行削除前のフォーカス位置を保存し、処理終了後にフォーカス位置を戻す
             this.m_FocusInfo = this.BackupLastFocus();
 
-            // 削除するインデックスを格納するリストを作る。
-            List<int> deleteLines = new List<int>();
-
-            // 選択範囲に含まれる行を削除インデックスリストに格納する。
-            for (int line = table.SelectedArea.Top; line < table.SelectedArea.Bottom; line++)
-            {
-                // 表示行以外は削除しない。
-                if (line < table.DataRowCount)
-                {
-                    // Keeps the smallest valid row so the input frame can be placed there after
-                    // the rows are removed.
-                    firstDeleteLine = Math.Min(firstDeleteLine, line);
-                    deleteLines.Add(line);
-                }
-            }
-
-            // 複数選択の場合
-            foreach (Rectangle multiArea in table.SelectedMultiArea)
-            {
-                // Rows from the extra selected areas are added the same way, and duplicates are
-                // removed further down.
-                for (int line = multiArea.Top; line < multiArea.Bottom; line++)
-                {
-                    // 表示行以外は削除しない。
-                    if (line < table.DataRowCount)
-                    {
-                        firstDeleteLine = Math.Min(firstDeleteLine, line);
-                        deleteLines.Add(line);
-                    }
-                }
-            }
-
-            // 降順ソートします。(昇順で消すと消した行数に合わせて下の行を選択し直さないといけないため。)
-            deleteLines = deleteLines.Distinct().ToList();
-            // Example: main rows 2 and 3 plus a multi-area row 0 give [2,3,0]. After Distinct,
-            // sorting and reversing this becomes [3,2,0], and firstDeleteLine becomes 0.
-            deleteLines.Sort();
+            // 降順に並べ替えます。(昇順で消すと消した行数に合わせて下の行を選択し直さないといけないため。)
+            // Example: main rows 2 and 3 plus a multi-area row 0 give [0,2,3]. Reversing this
+            // gives [3,2,0], and firstDeleteLine is 0.
             deleteLines.Reverse();
 
             // １つの削除で複数セルのイベントが発生しないように、一旦選択領域を解除する。
             table.InputFrame = new Point(-1, -1);
             // Clearing the input frame and the selection first keeps each RemoveRow from raising
-            // events for a selection that is going away.
+            // events for a selection that is going away. The size of the old selection is lost
+            // here, so the new selection below states its own size.
             table.SelectedArea = new Rectangle(-1, -1, 0, 0);
 
             // Rows are removed from the highest index down, so each RemoveRow leaves the indices
@@ -586,7 +563,9 @@
 
             // 削除した最小行に選択範囲を設定する
             table.InputFrame = newInputFrame;
-            table.SelectedArea = new Rectangle(newInputFrame, table.SelectedArea.Size);
+            // Exactly one row is selected, with the same width rule as OnSelectAll: 2 columns in
+            // manual mode and 1 otherwise.
+            table.SelectedArea = new Rectangle(newInputFrame.X, newInputFrame.Y, this.m_IsManual ? 2 : 1, 1);
 
             // 入力フレームが表示領域の外の領域であった場合
             if (firstDeleteLine >= table.DataRowCount)
@@ -610,6 +589,40 @@
             {
                 Controller.BeginChanged();
             }
+        }
+
+        /// <summary>
+        /// 選択範囲（複数選択を含む）に含まれる削除可能な行を取得します。
+        /// </summary>
+        /// <param name="table">テーブル</param>
+        /// <returns>行インデックスのリスト（昇順・重複なし）</returns>
+        private List<int> GetDeletableRowIndexes(TormetoTable table)
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            areas.Add(table.SelectedArea);
+
+            // 複数選択の場合
+            foreach (Rectangle multiArea in table.SelectedMultiArea)
+            {
+                areas.Add(multiArea);
+            }
+
+            List<int> rows = new List<int>();
+            foreach (Rectangle area in areas)
+            {
+                // 表示行以外は対象にしない。
+                int top = Math.Max(area.Top, 0);
+                int bottom = Math.Min(area.Bottom, table.DataRowCount);
+                for (int line = top; line < bottom; line++)
+                {
+                    rows.Add(line);
+                }
+            }
+
+            // Areas can overlap, so each row is kept only once.
+            rows = rows.Distinct().ToList();
+            rows.Sort();
+            return rows;
         }
 
         /// <summary>
@@ -1023,12 +1036,11 @@
                 item.Enabled = false;
                 return;
             }
-            // The last check disables the button when the selection's last row equals
-            // DataRowCount. Example: DataRowCount 5, Y 3, Height 3 gives 3+3-1 = 5, so it is
-            // disabled.
+            // The last check uses the same rows as OnLineDelete, so a selection that also touches
+            // the blank row stays deletable. Example: DataRowCount 5, Y 3, Height 3 gives rows 3
+            // and 4, so the button is enabled.
             if (this.LabelState == LabelStateType.CuError || !table.ContainsFocus || table.IsInsertingRow
-                    || table.SelectedArea.Height < 1 || table.SelectedArea.Y >= table.DataRowCount
-                    || table.SelectedArea.Y + table.SelectedArea.Height - 1 == table.DataRowCount)
+                    || this.GetDeletableRowIndexes(table).Count == 0)
             {
                 item.Enabled = false;
             }
